The three device-specific units (none, decibel, percent) in the screen catalog get no group. They only end up under the "Specific" group if the ItemDescriptor constructor's implicit default happens to equal HartDataGroupEnum.Invalid. If it doesn't, the screen editor cannot list these units or pre-select their group, and picking "Specific" can fail. These units should belong to the Invalid group explicitly.

The unit catalog builds every entry as an ItemDescriptor with a code and, for nineteen of them, an explicit HartDataGroupEnum group. The first three entries, UnitSpecificNone (251), UnitSpecificDecibel (240) and UnitSpecificPercent (57), use the two-argument constructor. Their Group is whatever that constructor assigns, which is probably default(HartDataGroupEnum). The group list built later in the constructor labels HartDataGroupEnum.Invalid with DataGroupSpecific, so the intent is clearly that these three units form the "Specific" group. Nothing in this file guarantees that, though. If the enum's zero value is not Invalid, or the constructor picks something else, DictionaryUnits gets a key that DataGroups never offers, and it has no Invalid key at all.

That matters for how the program uses the catalog. The screen editor sets SelectedDataGroup from the Group of the descriptor whose code matches the stored DataUnit. It then fills DataUnits with DictionaryUnits[value.Value]. Take a stored DataUnit of 57 (percent). Today SelectedDataGroup becomes the constructor's default group. If that is Invalid, DictionaryUnits[Invalid] yields the list 251, 240, 57 and everything works by coincidence. If it is not, the selected group matches none of the nine DataGroups entries. Choosing "Specific" in the editor then indexes DictionaryUnits with Invalid and throws KeyNotFoundException. After the fix, the percent descriptor carries Invalid explicitly, SelectedDataGroup is Invalid, and the lookup returns 251, 240, 57 in that order, whatever the constructor default is.

One alternative is to remap the missing group when building DictionaryUnits, for example by treating any default group as Invalid inside the GroupBy key selector. That keeps the implicit dependency and only moves it. The descriptors in DataUnitsCatalog would still carry the wrong Group, so the editor's SelectedDataGroup lookup would still go wrong. Another is to give DictionaryUnits an empty list for every group, but that hides the mismatch instead of fixing it. The smallest correct fix is to pass HartDataGroupEnum.Invalid as the third constructor argument for the three entries, matching the other nineteen. The descriptors, DataUnitsCatalog and DictionaryUnits then agree with DataGroups.

Nothing else has to change in the construction. GroupBy keeps first-appearance order, so Invalid remains the first key and its list keeps the order 251, 240, 57. Codes, labels and the other groups are untouched. Two comments become stale and need mending. One is the constructor comment claiming the first three entries have no group. The other is the property documentation saying such entries carry the constructor's default Group. If the default was already Invalid, callers see no difference. Otherwise the visible difference is the intended one: these units now report Invalid as their group.

A test should assert that DictionaryUnits contains HartDataGroupEnum.Invalid with exactly the codes 251, 240 and 57 in that order. It should also assert that every descriptor in DataUnitsCatalog has a Group present among the values in DataGroups. The editor then never receives a group it cannot look up.

@@ -28,8 +28,10 @@
         /// </summary>
         public static ReadOnlyCollection<ItemDescriptor<ushort>> DataTypes { get; }
         /// <summary>
-        /// Every known unit in a fixed order. Entries created without a group argument carry
-        /// whatever Group the two-argument ItemDescriptor constructor sets.
+        /// Every known unit in a fixed order. Every entry names its Group explicitly; the
+        /// unit-specific entries (none, decibel, percent) belong to HartDataGroupEnum.Invalid,
+        /// which DataGroups labels as the specific group, so selecting that group finds these
+        /// three units in DictionaryUnits.
         /// </summary>
         public static ReadOnlyCollection<ItemDescriptor<ushort, HartDataGroupEnum>> DataUnitsCatalog { get; }
         /// <summary>
@@ -60,13 +62,16 @@
             Enumerable.Range(1, 4).ForEach(e => dataTypes.Add(new ItemDescriptor<ushort>(DeviceValueConverter.RawToDataType(e), (ushort)e)));
             DataTypes = dataTypes.AsReadOnly();
 
-            // The first three entries have no group and the remaining nineteen do. Within a group,
+            // Every entry names its group explicitly. The first three are device-specific units and
+            // belong to Invalid, the group DataGroups labels with DataGroupSpecific; relying on the
+            // default Group of the two-argument constructor would tie the specific list in
+            // DictionaryUnits to whatever that default happens to be. Within a group,
             // entries keep the order written here, and DictionaryUnits preserves that order.
             DataUnitsCatalog = new List<ItemDescriptor<ushort, HartDataGroupEnum>>
             {
-                new ItemDescriptor<ushort, HartDataGroupEnum>(Resources.UnitSpecificNone, (ushort)251),
-                new ItemDescriptor<ushort, HartDataGroupEnum>(Resources.UnitSpecificDecibel, (ushort)240),
-                new ItemDescriptor<ushort, HartDataGroupEnum>(Resources.UnitSpecificPercent, (ushort)57),
+                new ItemDescriptor<ushort, HartDataGroupEnum>(Resources.UnitSpecificNone, (ushort)251, HartDataGroupEnum.Invalid),
+                new ItemDescriptor<ushort, HartDataGroupEnum>(Resources.UnitSpecificDecibel, (ushort)240, HartDataGroupEnum.Invalid),
+                new ItemDescriptor<ushort, HartDataGroupEnum>(Resources.UnitSpecificPercent, (ushort)57, HartDataGroupEnum.Invalid),
                 new ItemDescriptor<ushort, HartDataGroupEnum>(Resources.UnitTemperatureDegreesCelsius, (ushort)32, HartDataGroupEnum.Temperature),
                 new ItemDescriptor<ushort, HartDataGroupEnum>(Resources.UnitTemperatureDegreesFahrenheit, (ushort)33, HartDataGroupEnum.Temperature),
                 new ItemDescriptor<ushort, HartDataGroupEnum>(Resources.UnitTemperatureDegreesRankine, (ushort)34, HartDataGroupEnum.Temperature),
